When a player leaves a race and returns to the chat room, they send "Back2ChatRoom_CompleteGame" or "Back2ChatRoom_UnfinishedGame" to the room. No player ever acts on these messages, so nobody knows who is back in the chat room, who left a race unfinished, or whether the whole room is ready for the next race.

Each room member should carry this state from one countdown to the next. It should cover the local player as well as the others, and the menu should be able to ask how many players are back, how many quit unfinished, and whether everyone has returned.

Today `Net_Msg_Receive` parses the incoming JSON, reads `code`, and reacts to exactly two values. "CountDown" clears `g_n_Battle_Finish` and raises `g_n_CountDownStart`. "110", while the local battle is unfinished, stores the host's rank string and raises `g_Net_n_Result_Come`. Every other code falls through both branches and is dropped.

The same class also sends two more codes, through `Send2All_Back2ChatRoom_CompleteGame` and `Send2All_Back2ChatRoom_UnfinishedGame`. The result screen sends the first once a race is complete. The race scene sends the second when a player walks out of a race. So every client announces where it is, but no client listens, and the messages are lost on arrival.

That is the gap I want to close. The data is already on the wire: `code` says complete or unfinished, and `from` carries the sender's participant ID, because the senders pass `GetSelfParticipantId()` to `Convert2JSON`. The room roster already holds a `ParticipantId` for each member in `g_lis_RoomMemeber`. The missing piece is a place to keep the answer and a way to ask for it.

I put the state on `clsRoomMember` as a new int field, `nBack2ChatRoom`, instead of storing it as a scene-level counter. A counter cannot tell who has come back. It would also double-count a player whose message is delivered twice. A per-member value is idempotent: setting "complete" twice leaves one member complete.

I considered reusing `strStatus`, which already says "Fight" once a player is racing. That string is probably read by the menu's room screens, and changing what it can hold could change what they show. A separate field is a compatible addition that nothing existing reads. Three named constants give the values: `BACK_NONE` = 0 (still in the race), `BACK_COMPLETE` = 1 and `BACK_UNFINISHED` = 2. A freshly made member starts at 0, which matches "in the race" by default.

The state must be scoped to one race, so it has to reset whenever a new race starts. The natural point is the "CountDown" branch, which already marks the start of a race by clearing `g_n_Battle_Finish`; it will also set every member back to `BACK_NONE`. The host sends the countdown through `Send2AllCountDown`, and probably does not receive its own broadcast. So that method resets too before sending. If the host does get its own message, the second reset does no harm.

The same self-delivery question applies to the two Back2ChatRoom senders. The local player's own entry would otherwise stay at `BACK_NONE` forever, and "is everyone back" could never become true. Each sender therefore looks up its own participant ID once, sends as before, and then marks itself. The message text stays as it is: the same code, an empty `to`, the same `from` and empty `data`. Only the `GetSelfParticipantId()` call moves into a local.

On the receiving side, two new `else if` branches handle the two codes. Each reads `from` and marks that member. I read `from` only inside these branches, on purpose. `GetProperty` throws when a key is missing, and other messages reach the room through `Net_Msg_Send_Reliable` with strings built elsewhere. Those may not all carry `from`, and reading it up front could break messages that work today. The "110" branch keeps its exact condition. A "110" arriving after the local battle has finished still falls through, because neither new code matches it.

The lookup, `Set_Back2ChatRoom`, walks `g_lis_RoomMemeber` and considers only members with `bUse` set. It ignores an empty participant ID, so a blank `from` never matches an unused slot whose ID is still the default empty string. An unknown sender, such as a player no longer in the roster, simply changes nothing.

Two public queries expose the result. `Count_Back2ChatRoom(false)` counts used members who are back by either route. `Count_Back2ChatRoom(true)` counts only those who left unfinished. `Is_All_Back2ChatRoom()` is true when no used member is still at `BACK_NONE`. For an empty roster it is therefore true, which seems right: nobody is still racing. The class comment and the `Net_Msg_Receive` summary both describe what the class handles, so both get a sentence for the new state.

An example. Take a room of three used members, "p1" (local), "p2" and "p3", just after a countdown. "p2" leaves early and its client sends {"code":"Back2ChatRoom_UnfinishedGame","to":"","from":"p2","data":""}. Under the present lines, this message is parsed, matches neither branch, and changes nothing. Under the new lines, p2's `nBack2ChatRoom` becomes 2. `Count_Back2ChatRoom(true)` gives 1 and `Is_All_Back2ChatRoom()` gives false. Then the local player finishes and `Send2All_Back2ChatRoom_CompleteGame` runs, setting p1 to 1. When "p3" sends the complete message, p3 becomes 1, `Count_Back2ChatRoom(false)` gives 3 and `Is_All_Back2ChatRoom()` gives true. The next "CountDown" sets all three back to 0.

One edge case remains. If a slow player's Back2ChatRoom message arrives after the next countdown has already reset the roster, that player is wrongly marked as back for the new race. The host probably starts a countdown only from the chat room once players have returned, so this ordering should be rare, and messages carry no race number to tell races apart. The existing flags have the same limit, so I leave it.

A test should pin down several things. Feeding the two codes with a known `from` sets the matching used member, and only that member. A "CountDown" clears every member. A sender with an empty or unknown ID changes nothing. A "110" with `g_n_Battle_Finish` at 1 still leaves `g_Net_n_Result_Come` untouched. The counting queries should return the values from the example above.

@@ -32,10 +32,16 @@
 	public static int g_n_RoomCloseReq = 0;
 	public static List<clsRoomMember> g_lis_RoomMemeber = new List<clsRoomMember>();
 
+	// Where a room member is since the last countdown (clsRoomMember.nBack2ChatRoom).
+	public const int BACK_NONE = 0;
+	public const int BACK_COMPLETE = 1;
+	public const int BACK_UNFINISHED = 2;
+
 	/// <summary>
 	/// One player of the room: whether the slot is used, the player's state ("Fight" once racing),
 	/// name and picture, start position, car, place in the race, the car's colour and upgrade
-	/// levels, and the car made for the player in the race.
+	/// levels, the car made for the player in the race, and whether the player is back in the chat
+	/// room since the last countdown.
 	/// </summary>
 	public class clsRoomMember
 	{
@@ -47,6 +53,8 @@
 		public int nCarPos, nSelCar, nRank;
 		public int Car_nColor, Car_nEngine, Car_nTurbo, Car_nGears, Car_nWheels, Car_nBrake, Car_nSusp;
 		public CarAI_CKIT CAR__AI;
+		// BACK_NONE while still in the race, BACK_COMPLETE or BACK_UNFINISHED once back in the chat room.
+		public int nBack2ChatRoom;
 	}
 
 	/// <summary>
@@ -58,6 +66,55 @@
 		return JsonSerializer.Serialize(new { code = _strCode, to = _strTo, from = _strFrom, data = _strData });
 	}
 
+	// Marks the used room member with this participant ID; an empty or unknown ID marks no one.
+	static void Set_Back2ChatRoom(string _strParticipantId, int _nState)
+	{
+		if (string.IsNullOrEmpty(_strParticipantId))
+			return;
+		foreach (clsRoomMember tmpMember in g_lis_RoomMemeber)
+		{
+			if (tmpMember.bUse && tmpMember.ParticipantId == _strParticipantId)
+				tmpMember.nBack2ChatRoom = _nState;
+		}
+	}
+
+	// A new race: every member is in it again.
+	static void Reset_Back2ChatRoom()
+	{
+		foreach (clsRoomMember tmpMember in g_lis_RoomMemeber)
+			tmpMember.nBack2ChatRoom = BACK_NONE;
+	}
+
+	/// <summary>
+	/// How many used room members are back in the chat room since the last countdown; with
+	/// _bUnfinishedOnly, only those who left their race unfinished.
+	/// </summary>
+	public static int Count_Back2ChatRoom(bool _bUnfinishedOnly)
+	{
+		int nCount = 0;
+		foreach (clsRoomMember tmpMember in g_lis_RoomMemeber)
+		{
+			if (!tmpMember.bUse || tmpMember.nBack2ChatRoom == BACK_NONE)
+				continue;
+			if (!_bUnfinishedOnly || tmpMember.nBack2ChatRoom == BACK_UNFINISHED)
+				nCount++;
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// Whether every used room member is back in the chat room since the last countdown.
+	/// </summary>
+	public static bool Is_All_Back2ChatRoom()
+	{
+		foreach (clsRoomMember tmpMember in g_lis_RoomMemeber)
+		{
+			if (tmpMember.bUse && tmpMember.nBack2ChatRoom == BACK_NONE)
+				return false;
+		}
+		return true;
+	}
+
 	static work_ggs()
 	{
 		GoogleGPGSListener.g_act_MessageReceived = Net_Msg_Receive;
@@ -65,7 +122,8 @@
 
 	/// <summary>
 	/// A message from the room: the host's countdown starts the race; the host's result order
-	/// ("110") ends it for the players whose result is not shown yet (the host's is).
+	/// ("110") ends it for the players whose result is not shown yet (the host's is); a player's
+	/// return to the chat room, complete or unfinished, is kept on that player's room member.
 	/// </summary>
 	public static void Net_Msg_Receive(string _strMsg)
 	{
@@ -76,12 +134,17 @@
 		{
 			g_n_Battle_Finish = 0;
 			g_n_CountDownStart = 1;
+			Reset_Back2ChatRoom();
 		}
 		else if (strCode == "110" && g_n_Battle_Finish == 0)
 		{
 			g_Net_str_Rank = tmpMsg.GetProperty("data").GetString();
 			g_Net_n_Result_Come = 1;
 		}
+		else if (strCode == "Back2ChatRoom_CompleteGame")
+			Set_Back2ChatRoom(tmpMsg.GetProperty("from").GetString(), BACK_COMPLETE);
+		else if (strCode == "Back2ChatRoom_UnfinishedGame")
+			Set_Back2ChatRoom(tmpMsg.GetProperty("from").GetString(), BACK_UNFINISHED);
 	}
 
 	/// <summary>
@@ -97,16 +160,21 @@
 
 	public static void Send2AllCountDown()
 	{
+		Reset_Back2ChatRoom();
 		Net_Msg_Send_Reliable(Convert2JSON("CountDown", string.Empty, GoogleGPGS.Instance().GetSelfParticipantId(), string.Empty));
 	}
 
 	public static void Send2All_Back2ChatRoom_CompleteGame()
 	{
-		Net_Msg_Send_Reliable(Convert2JSON("Back2ChatRoom_CompleteGame", string.Empty, GoogleGPGS.Instance().GetSelfParticipantId(), string.Empty));
+		string strSelf = GoogleGPGS.Instance().GetSelfParticipantId();
+		Net_Msg_Send_Reliable(Convert2JSON("Back2ChatRoom_CompleteGame", string.Empty, strSelf, string.Empty));
+		Set_Back2ChatRoom(strSelf, BACK_COMPLETE);
 	}
 
 	public static void Send2All_Back2ChatRoom_UnfinishedGame()
 	{
-		Net_Msg_Send_Reliable(Convert2JSON("Back2ChatRoom_UnfinishedGame", string.Empty, GoogleGPGS.Instance().GetSelfParticipantId(), string.Empty));
+		string strSelf = GoogleGPGS.Instance().GetSelfParticipantId();
+		Net_Msg_Send_Reliable(Convert2JSON("Back2ChatRoom_UnfinishedGame", string.Empty, strSelf, string.Empty));
+		Set_Back2ChatRoom(strSelf, BACK_UNFINISHED);
 	}
 }
